The main test for closing a shift runs the whole screen in one go. A wrong amount in an early step stops it, so nothing is learnt about the cash count, the summary or the close itself.

Each step should pass or fail on its own shift, with every present check kept. Some things the tests only claim also need checking:
- the card count is saved;
- a second cash count is accepted once the first is closed;
- the cash total follows the number of notes;
- the system amounts leave out payments of another shift.

The main test, CloseShift_SystemAmountsByType_CountSaved_CashCounted_ShiftClosed, opens one form and takes it through everything: payments shown, count saved with F12, cash counted, summary rebuilt, shift closed with F6. xUnit stops a test at its first failed assertion. If the cash row showed 26250 instead of 19250 because the voided 7000 crept in, the test would end there and say nothing about the count, the summary or F6.

The steps fall apart cleanly because the state each one needs is cheap to build. ShiftWithASale gives a sale of 24250 and a voided one, and the form needs only Init(null) and Show before its handlers can be called. So I give each step its own fact, its own shift and its own form, and name it after what it checks. The failing name then says which part of the screen is wrong.

Full independence is not possible. The summary needs a saved count by type and a closed cash count, and F6 comes after the summary. If btnGuardarArq_Click threw, every test that counts cash would still fail. What the split removes is the other case, where a handler works but gives a wrong figure, and the assertion on that figure hides all that follows. Preparation therefore lives in small helpers that hold no assertions, and the checks stay in the tests.

I considered keeping the single test and collecting failures in a list to report at the end. That would keep the sequence but add an assertion style used nowhere else here, and it would still run later steps on a form already known to be in a doubtful state. I also considered sharing one prepared form between tests, but closing the shift hides the form and clears Program.Jornada, so the result would depend on the order of the tests.

The helpers follow the screen. OpenForm does what the login's F10 does and disposes the form if Init or Show throws, since the caller's using block has nothing to dispose yet. SaveCount enters 19000 in cash and 5000 by card and calls the F12 handler. ShowCashCounts, NewCount and SaveQuantities cover the cash count, and CountAndSummarize runs the full course in the order the long test uses. It passes through JornadasE and RefreshAmounts and returns the first JORNADASE row.

The split must not lose the checks made between steps. The number of detail rows is compared with CG_REF_CODES both before and after the save, so creating a count and saving its quantities have to be separate helpers. A single helper doing both would leave no place for the first comparison. The F11 press before any count also goes on to create a count afterwards, so I keep that in its own test.

While separating the steps I find claims that nothing verifies. SaveCount's two amounts are one: the long test sets both 19000 and 5000, but reads only the cash amount back from WMS_PAGOS_X_JORNADA. A save that dropped the card row would pass that step, and at best show up later as a wrong total. The new test reads both types from the table and from the dataset.

The quantities are another. The present count sets CANTIDAD to 1 for each of the three denominations, giving 10000 + 1000 + 10200 = 21200. A total that ignored the quantity and added up the face values would give the same 21200. With two notes of 10000, three of 1000 and four of $20, the right total is 20000 + 3000 + 40800 = 63800, while the faulty one still gives 21200. I keep the first case and add the second on a fresh count.

The comment on the cash count says a second one comes only once the first is closed, yet only the refusal is tested. A screen that refused every further count for the rest of the shift would pass. The new test repeats the refusal, closes the first count and creates another. The table must then hold two counts for the shift, exactly one of them in state C. That also shows that the refused attempt left no row behind.

Messages need care there. The long test proves that the first F11, the new count and the save show nothing, because the refusal is the only text in box.Shown. It proves nothing about the F11 that closes a count, since the list is cleared before F6. That handler may well ask for confirmation, so I clear the list after closing the first count and only then require silence. The F6 test clears it for the same reason.

The ACTUALIZAR_JORNADA test has a name that promises other shifts are left out, but it creates only one shift. I put an earlier shift with the same sale in front and close it through CerrarJornada. The following ShiftWithASale should then open a new shift, and I assert that the two numbers differ, otherwise the test would prove nothing.

The existing expectations then do the work. The current shift has 19250 plus the added 750, so cash must be 20000 and card 5000. If the query took in the earlier shift, cash would be 39250 and card 10000. If it read only the earlier one, cash would be 19250. Under the present single shift, a query with no condition on the shift could pass on an otherwise empty set of payments. EfectivoCaja and MontoTarjetas gain the same protection, as they are compared with the same figures.

The two F12 tests open the form with the same three statements, so they use OpenForm as well. I leave their grid handling alone: one changes the editor's value and calls the handler, the other sends a key message to the text box, and those differences are their whole point. No production code changes, and the assertions keep their present values.

One assumption remains to be confirmed on a run against the database: that the cash count does not depend on the count by type having been saved first. The cash-count tests go straight to their tab, while the long test saves the payments before it. I expect them to be separate, because they have their own buttons and datasets. If they are not, the new tests would expose a dependency worth knowing about.

@@ -3,10 +3,11 @@
  * reference data once. Each test closes that cashier's earlier shifts, and ShiftWithASale then
  * opens a fresh one with a known sale and a voided one. The form's private handlers and fields are
  * reached by reflection through Call, Field and Pago, so each step runs the screen's own code
- * before the test reads its datasets and the tables. The first test follows the screen's order:
- * payments shown, count saved, cash counted and closed, summary rebuilt, shift closed. The later
- * tests check the F12 key paths and the PDV queries ACTUALIZAR_JORNADA and CerrarJornada on their
- * own.
+ * before the test reads its datasets and the tables. The first tests take the screen's steps in
+ * order, each on its own shift and form: payments shown, count saved, cash counted and closed,
+ * summary rebuilt, shift closed. The helpers after Field bring the form to the step under test and
+ * assert nothing themselves. The later tests check the F12 key paths and the PDV queries
+ * ACTUALIZAR_JORNADA and CerrarJornada on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -104,16 +105,75 @@
         /// </summary>
         static T Field<T>(frmCierreJornada f, string name) { return (T)typeof(frmCierreJornada).GetField(name, Any).GetValue(f); }
 
-        [Fact]
-        public void CloseShift_SystemAmountsByType_CountSaved_CashCounted_ShiftClosed()
-        {
-            decimal jornada = ShiftWithASale();
-            frmCierreJornada f = new frmCierreJornada();  // as the login's F10
-            // Init(null) and Show run before any handler, as the login does. The next assertion
-            // already expects dsPDV1 to hold the shift's payments.
-            f.Init(null);
-            f.Show();
+        // The form as the login's F10 opens it: after Init(null) and Show, dsPDV1 holds the shift's payments.
+        static frmCierreJornada OpenForm()
+        {
+            frmCierreJornada f = new frmCierreJornada();
             try
+            {
+                f.Init(null);
+                f.Show();
+                return f;
+            }
+            catch
+            {
+                f.Dispose();
+                throw;
+            }
+        }
+
+        // The cashier's count by type, 19,000 in cash and 5,000 by card, saved with F12.
+        static void SaveCount(frmCierreJornada f)
+        {
+            DsPDV ds = Field<DsPDV>(f, "dsPDV1");
+            Pago(ds, 3).MONTO = 19000m;
+            Pago(ds, 1).MONTO = 5000m;
+            Call(f, "btnAceptar_Click");
+        }
+
+        static void ShowCashCounts(frmCierreJornada f)
+        {
+            Field<DevExpress.XtraTab.XtraTabControl>(f, "tabJornadas").SelectedTabPage = Field<DevExpress.XtraTab.XtraTabPage>(f, "tpArqueos");
+        }
+
+        // A new cash count on its tab, not saved yet.
+        static dsArqueos NewCount(frmCierreJornada f)
+        {
+            ShowCashCounts(f);
+            Call(f, "btnNuevoArq_Click");
+            return Field<dsArqueos>(f, "dsArqueos1");
+        }
+
+        // How many bills of 10,000, of 1,000 and of $20 (codes 1, 3 and 6) the cash count has, saved.
+        static void SaveQuantities(frmCierreJornada f, decimal diezMil, decimal mil, decimal veinteDolares)
+        {
+            Dictionary<decimal, decimal> cantidades = new Dictionary<decimal, decimal> { { 1m, diezMil }, { 3m, mil }, { 6m, veinteDolares } };
+            foreach (DataRow r in Field<dsArqueos>(f, "dsArqueos1").WMS_DETALLE_ARQUEOS.Rows)
+            {
+                decimal cantidad;
+                if (cantidades.TryGetValue(Convert.ToDecimal(r["SUBTIPO_PAGO"]), out cantidad)) r["CANTIDAD"] = cantidad;
+            }
+            Call(f, "btnGuardarArq_Click");
+        }
+
+        // Every step before F6: the count by type, a closed cash count with one bill of each, and the summary's row.
+        static DataRow CountAndSummarize(frmCierreJornada f)
+        {
+            SaveCount(f);
+            NewCount(f);
+            SaveQuantities(f, 1m, 1m, 1m);
+            Call(f, "btnCerrarArq_Click");
+            typeof(frmCierreJornada).GetMethod("JornadasE", Any).Invoke(f, null);
+            // RefreshAmounts runs after JornadasE, and the summary is then row 0 of JORNADASE.
+            typeof(frmCierreJornada).GetMethod("RefreshAmounts", Any).Invoke(f, null);
+            return Field<dsArqueos>(f, "dsArqueos1").JORNADASE.Rows[0];
+        }
+
+        [Fact]
+        public void Open_ShowsTheSystemAmountsByType_WithoutTheVoidedSale()
+        {
+            ShiftWithASale();
+            using (frmCierreJornada f = OpenForm())
             {
                 DsPDV ds = Field<DsPDV>(f, "dsPDV1");
                 // Only types 1 and 3 are compared, so rows of other payment types do not matter.
@@ -121,48 +181,109 @@
                 Assert.Equal(new[] { "1:5000", "3:19250" },
                     ds.RET_V_DETALLE_PAGOS_X_JORNADA.Cast<DsPDV.RET_V_DETALLE_PAGOS_X_JORNADARow>().Where(r => r.TIPO_PAGO == 1 || r.TIPO_PAGO == 3)
                       .Select(r => r.TIPO_PAGO + ":" + r.SISTEMA.ToString("0")));
-
-                // the cashier's count by type, saved with F12
-                Pago(ds, 3).MONTO = 19000m;
-                Pago(ds, 1).MONTO = 5000m;
-                // btnAceptar_Click is the F12 save. The cashier's 19000 for cash must reach
-                // WMS_PAGOS_X_JORNADA and still be in the dataset after the payments are read
-                // again.
-                Call(f, "btnAceptar_Click");
+            }
+        }
+
+        [Fact]
+        public void SaveCount_CashAndCard_ReachTheTableAndStayOnScreen()
+        {
+            decimal jornada = ShiftWithASale();
+            using (frmCierreJornada f = OpenForm())
+            {
+                // Both amounts must reach WMS_PAGOS_X_JORNADA and still be in the dataset after
+                // the payments are read again.
+                SaveCount(f);
+                DsPDV ds = Field<DsPDV>(f, "dsPDV1");
                 Assert.Equal(19000m, Convert.ToDecimal(Scalar("SELECT MONTO FROM WMS_PAGOS_X_JORNADA WHERE TIPO_PAGO = 3 AND JORNADA = " + jornada)));
                 Assert.Equal(19000m, Pago(ds, 3).MONTO);
-
-                // a cash count: a bill of 10,000, one of 1,000 and one of $20, saved, then closed; a second one only once the first is closed
-                Field<DevExpress.XtraTab.XtraTabControl>(f, "tabJornadas").SelectedTabPage = Field<DevExpress.XtraTab.XtraTabPage>(f, "tpArqueos");
-                Call(f, "btnCerrarArq_Click");  // F11 before any count: nothing to close
+                Assert.Equal(5000m, Convert.ToDecimal(Scalar("SELECT MONTO FROM WMS_PAGOS_X_JORNADA WHERE TIPO_PAGO = 1 AND JORNADA = " + jornada)));
+                Assert.Equal(5000m, Pago(ds, 1).MONTO);
+            }
+        }
+
+        // F11 before any cash count: nothing to close, and a count can still be made after it.
+        [Fact]
+        public void F11_BeforeAnyCashCount_DoesNothing()
+        {
+            decimal jornada = ShiftWithASale();
+            using (frmCierreJornada f = OpenForm())
+            {
+                ShowCashCounts(f);
+                Call(f, "btnCerrarArq_Click");
+                Assert.Empty(box.Shown);
+                Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(1) FROM WMS_ARQUEOS WHERE JORNADA = " + jornada)));
+                Assert.Equal(1, NewCount(f).WMS_ARQUEOS.Count);
+            }
+        }
+
+        // A cash count: a bill of 10,000, one of 1,000 and one of $20, saved, then closed.
+        [Fact]
+        public void CashCount_OneRowPerDenomination_TotalInBaseCurrency_Closed()
+        {
+            decimal jornada = ShiftWithASale();
+            using (frmCierreJornada f = OpenForm())
+            {
                 // The first new count gives one WMS_ARQUEOS row in dsArqueos1 and one detail row
-                // per denomination in CG_REF_CODES. The next assertion compares those detail rows
-                // with the table's own count.
-                Call(f, "btnNuevoArq_Click");
-                dsArqueos arq = Field<dsArqueos>(f, "dsArqueos1");
+                // per denomination in CG_REF_CODES.
+                dsArqueos arq = NewCount(f);
                 Assert.Equal(1, arq.WMS_ARQUEOS.Count);
                 int denominaciones = Convert.ToInt32(Scalar("SELECT COUNT(1) FROM CG_REF_CODES WHERE RV_DOMAIN = 'DENOMINACIONES ARQUEO'"));
                 Assert.Equal(denominaciones, arq.WMS_DETALLE_ARQUEOS.Count);
-                foreach (DataRow r in arq.WMS_DETALLE_ARQUEOS.Rows)
-                    if (new[] { 1m, 3m, 6m }.Contains(Convert.ToDecimal(r["SUBTIPO_PAGO"]))) r["CANTIDAD"] = 1m;
-                Call(f, "btnGuardarArq_Click");
+                SaveQuantities(f, 1m, 1m, 1m);
                 // Saving neither adds nor drops detail rows.
                 Assert.Equal(denominaciones, arq.WMS_DETALLE_ARQUEOS.Count);
                 Assert.Equal(21200m, arq.WMS_DETALLE_ARQUEOS.Cast<DataRow>().Sum(r => Convert.ToDecimal(r["TOTAL_MB"])));
-                Call(f, "btnNuevoArq_Click");
-                // The list holds exactly this one message, so the earlier F11 with no count and
-                // the save showed none. The second count is refused while the first is open.
-                Assert.Equal(new[] { "Tiene al menos un Arqueo Abierto, debe Cerrarlo para poder crear uno Nuevo" }, box.Shown);
                 Call(f, "btnCerrarArq_Click");
                 // The shift has a single count, now in state C.
                 Assert.Equal("C", Scalar("SELECT ESTADO FROM WMS_ARQUEOS WHERE JORNADA = " + jornada));
-
-                // the summary: the count's cash, what the system took (cash and card) and the difference
-                typeof(frmCierreJornada).GetMethod("JornadasE", Any).Invoke(f, null);
-                // RefreshAmounts runs after JornadasE, and the summary is then read from row 0 of
-                // dsArqueos1's JORNADASE table.
-                typeof(frmCierreJornada).GetMethod("RefreshAmounts", Any).Invoke(f, null);
-                DataRow e = arq.JORNADASE.Rows[0];
+            }
+        }
+
+        // With one bill of each, a total that ignored the quantity would look right; here it would not.
+        [Fact]
+        public void CashCount_TotalFollowsTheQuantities()
+        {
+            ShiftWithASale();
+            using (frmCierreJornada f = OpenForm())
+            {
+                dsArqueos arq = NewCount(f);
+                SaveQuantities(f, 2m, 3m, 4m);
+                // 2 x 10000 + 3 x 1000 + 4 x $20 at 510
+                Assert.Equal(63800m, arq.WMS_DETALLE_ARQUEOS.Cast<DataRow>().Sum(r => Convert.ToDecimal(r["TOTAL_MB"])));
+            }
+        }
+
+        [Fact]
+        public void SecondCashCount_RefusedWhileTheFirstIsOpen_TakenOnceItIsClosed()
+        {
+            decimal jornada = ShiftWithASale();
+            using (frmCierreJornada f = OpenForm())
+            {
+                NewCount(f);
+                SaveQuantities(f, 1m, 1m, 1m);
+                Call(f, "btnNuevoArq_Click");
+                // The list holds exactly this one message, so the first count and its save showed
+                // none.
+                Assert.Equal(new[] { "Tiene al menos un Arqueo Abierto, debe Cerrarlo para poder crear uno Nuevo" }, box.Shown);
+                Call(f, "btnCerrarArq_Click");
+                box.Shown.Clear();
+                NewCount(f);
+                SaveQuantities(f, 1m, 1m, 1m);
+                Assert.Empty(box.Shown);
+                // Two counts in all, so the refused one left no row; only the first is closed.
+                Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(1) FROM WMS_ARQUEOS WHERE JORNADA = " + jornada)));
+                Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(1) FROM WMS_ARQUEOS WHERE ESTADO = 'C' AND JORNADA = " + jornada)));
+            }
+        }
+
+        // The summary: the count's cash, what the system took (cash and card) and the difference.
+        [Fact]
+        public void Summary_CashByCurrency_SystemTotal_Difference()
+        {
+            ShiftWithASale();
+            using (frmCierreJornada f = OpenForm())
+            {
+                DataRow e = CountAndSummarize(f);
                 // The counted cash by currency: 10000 + 1000 in the base currency, and the $20
                 // kept in its own currency, unconverted.
                 Assert.Equal(11000m, Convert.ToDecimal(e["EFECTIVOMB"]));
@@ -173,11 +294,20 @@
                 Assert.Equal(5000m, Convert.ToDecimal(e["TOTAL_USUARIO"]));
                 // -19250 equals TOTAL_USUARIO less TOTAL_SISTEMA: 5000 − 24250.
                 Assert.Equal(-19250m, Convert.ToDecimal(e["SOBRANTE"]));
-
-                // F6: confirmed, the shift is closed and the screen too
+            }
+        }
+
+        // F6: confirmed, the shift is closed and the screen too.
+        [Fact]
+        public void F6_Confirmed_ClosesTheShiftAndTheScreen()
+        {
+            decimal jornada = ShiftWithASale();
+            using (frmCierreJornada f = OpenForm())
+            {
+                CountAndSummarize(f);
+                // With anything the earlier steps showed cleared, the confirmation must be the
+                // only message btnCerrarJornada_Click shows.
                 box.Shown.Clear();
-                // With the earlier message cleared, the confirmation must be the only one
-                // btnCerrarJornada_Click shows.
                 Call(f, "btnCerrarJornada_Click");
                 Assert.Equal(new[] { "¿Está seguro de cerrar la jornada actual?" }, box.Shown);
                 // State S and the cashier as closer, on this shift, now that FECHA_CIERRE is set.
@@ -187,12 +317,6 @@
                 Assert.Null(Program.Jornada);
                 Assert.False(f.Visible);
             }
-            finally
-            {
-                // Disposed in finally, so a failed assertion does not leave the form open for the
-                // next test.
-                f.Dispose();
-            }
         }
 
         // F12 with the cash's Monto still being edited: the edit is ended before the payments are read again.
@@ -202,10 +326,8 @@
             // The sale's cash row shows 19250 from the system, and its Monto is edited below
             // without the edit being ended first.
             ShiftWithASale();
-            using (frmCierreJornada f = new frmCierreJornada())  // as the login's F10
-            {
-                f.Init(null);
-                f.Show();
+            using (frmCierreJornada f = OpenForm())
+            {
                 DevExpress.XtraGrid.Views.Grid.GridView v = Field<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gridView1");
                 // The grid control keeps a DataGridView in its private Grid field. The test drives
                 // that one, so it can begin an edit on a chosen cell.
@@ -239,10 +361,8 @@
         public void F12_FromTheGrid_SavesTheAmountBeingTyped()
         {
             decimal jornada = ShiftWithASale();
-            using (frmCierreJornada f = new frmCierreJornada())  // as the login's F10
-            {
-                f.Init(null);
-                f.Show();
+            using (frmCierreJornada f = OpenForm())
+            {
                 DevExpress.XtraGrid.Views.Grid.GridView v = Field<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gridView1");
                 DataGridView grid = (DataGridView)typeof(DevExpress.XtraGrid.GridControl).GetField("Grid", Any).GetValue(Field<DevExpress.XtraGrid.GridControl>(f, "gridControl1"));
                 grid.CurrentCell = grid.Rows[Enumerable.Range(0, v.RowCount).Single(i => Convert.ToDecimal(v.GetRowCellValue(i, "TIPO_PAGO")) == 3)].Cells["colMONTO"];
@@ -267,7 +387,12 @@
         [Fact]
         public void ActualizarJornada_OneRowPerType_KeepsTheCount_SystemLeavesOutVoidedAndOtherShifts()
         {
-            decimal jornada = ShiftWithASale();
+            // An earlier shift of the same cashier and till, with the same sale and already closed.
+            // Were its payments taken in, the cash below would be 39250 and the card 10000.
+            decimal anterior = ShiftWithASale();
+            CApp.bll.ExecuteSql("CerrarJornada", Params("JORNADA", anterior.ToString(), "USUARIO", "C1CAJERO", "ESTADO", "S"), "PDV");
+            decimal jornada = ShiftWithASale();
+            Assert.NotEqual(anterior, jornada);
             QueryParams qp = Params("JORNADA", jornada.ToString());
             // The first run builds the shift's rows per payment type. The test then sets the
             // cashier's cash count to 100 and adds a 750 cash payment to each live document, which
